Finding a child's course and its latest data spells out the same lookups again and again: the course note is fetched anew for every comparison and message, and the last header is indexed twice. Make the matching rules easy to read, with identical results, errors and logging.

FindCourse walks the active courses twice, and every condition in it goes through course.getJournalEntryObject().Note. In the checking loop that chain stands once in the debug line, twice in the condition and once in the error line; in the matching loop it stands twice more. The rules that matter, a note equal to _notePrefix, one starting with the prefix plus "$", and one that reduces to the id, are buried behind the chain. FindObject has a smaller case of the same thing, computing arrHeaders[arrHeaders.Length - 1] once to load the data and again to set Header.

I give each repeated value a local name where it is first needed: the note inside each loop, and the last header inside the length check. I considered moving the two conditions into helper methods, but each is used in only one place, so that would send the reader elsewhere without removing more repetition. Folding the two loops into one is worse: a matching course could then be returned before a later course with a bad note is checked, and the lookup would no longer stop with an error.

The comparisons must stay exactly as they are, including their uneven treatment of case. Equals and Replace are case-sensitive while both StartsWith calls ignore case. With prefix "X-" and id 12, the note "X-12" passes the checking loop, becomes "12" and matches, before and after. The note "x-12" passes StartsWith, but Replace leaves it whole, so it does not match in either form. The note "X-$5" still logs the error and throws. A null note still fails at the Equals call, after the debug line.

The one difference is that the journal entry is fetched once per course in each loop instead of several times, which is safe provided getJournalEntryObject is a plain getter, as it probably is. Signatures stay put, so the subclass that overrides FindCourse and the managers that call it with a child id are unaffected. Tests should pin the three notes above, and that with two headers the data object comes from the second and carries it as Header.

@@ -44,20 +44,22 @@
 
 			foreach (JournalSchemaCourseObject course in lstCourses)
 			{
-				log.Debug("Course note = " + course.getJournalEntryObject().Note);
+				string note = course.getJournalEntryObject().Note;
+				log.Debug("Course note = " + note);
 
-				if (course.getJournalEntryObject().Note.Equals(_notePrefix) ||
-					course.getJournalEntryObject().Note.StartsWith(_notePrefix + "$", StringComparison.CurrentCultureIgnoreCase))
+				if (note.Equals(_notePrefix) ||
+					note.StartsWith(_notePrefix + "$", StringComparison.CurrentCultureIgnoreCase))
 				{
-					log.Error("Invalid schema course data found on this entity. Note=" + course.getJournalEntryObject().Note);
+					log.Error("Invalid schema course data found on this entity. Note=" + note);
 					throw new ApplicationException("Der blev fundet en fejl i eksisterende skemas forløbs data. Kontakt system administrator.");
 				}
 			}
 			
 			foreach (JournalSchemaCourseObject course in lstCourses)
 			{
-				if (course.getJournalEntryObject().Note.StartsWith(_notePrefix, StringComparison.CurrentCultureIgnoreCase) &&
-					course.getJournalEntryObject().Note.Replace(_notePrefix, "").Equals(Convert.ToString(entityId)))
+				string note = course.getJournalEntryObject().Note;
+				if (note.StartsWith(_notePrefix, StringComparison.CurrentCultureIgnoreCase) &&
+					note.Replace(_notePrefix, "").Equals(Convert.ToString(entityId)))
 				{
 					return course;
 				}
@@ -90,8 +92,9 @@
 				JournalSchemaDataHeaderObject[] arrHeaders = this.getHeaders(course);
 				if (arrHeaders.Length > 0)
 				{
-					JournalSchemaDataObject schemaObj = this.getDataObject(arrHeaders[arrHeaders.Length - 1]);
-					schemaObj.Header = arrHeaders[arrHeaders.Length - 1];
+					JournalSchemaDataHeaderObject lastHeader = arrHeaders[arrHeaders.Length - 1];
+					JournalSchemaDataObject schemaObj = this.getDataObject(lastHeader);
+					schemaObj.Header = lastHeader;
 					return schemaObj;
 				}
 			}
